The first time a user's configuration is requested, overlapping requests can fail. If two reads arrive before any row is stored, both try to create the default row and the slower one ends in a server error. The same happens when a first update overlaps a read or another update, and the user's settings are then lost. Overlapping first requests should all succeed: a read returns the configuration that is stored, and an update is applied to it under the same rules as any later update. Genuine save failures must still surface as errors.

Both actions here follow the same pattern: look for the caller's row, and if there is none, insert one. The read uses FindAsync, builds a UserConfig with the caller's id, adds it and saves. The update uses FirstOrDefaultAsync and, on null, adds the posted object, which the later SaveChangesAsync stores. Neither allows for the row appearing between the lookup and the save. That gap is short, but it is open exactly when a new user's page loads, and a page that needs its configuration may well send more than one request at that moment.

Take a user with no row and two reads, A and B. Under the present lines both FindAsync calls return null, both add a default object with the same UserGuid, and A saves. B's SaveChangesAsync then tries to insert a second row with the same key. FindAsync takes the caller's id as the entity key, so UserGuid is the key and the database refuses the duplicate. Entity Framework reports that as a DbUpdateException. Nothing in the read catches it, so B gets a server error although a perfectly good row now exists. The header promises that callers always get a config back, and here that is not true.

The update has the same hole with a worse result. Suppose a read stores the default row just after the update has looked and found nothing. The update has added the posted object, its save collides, and the user's choice is dropped. The try around that save probably deals with concurrency conflicts on existing rows, and a duplicate key is not one of those, so I don't want to lean on it for this case. The insert needs its own handling, close to the insert itself.

I put the insert into one private helper, TryAddUserConfig, which both actions use. It adds the object, saves, and returns true. On a DbUpdateException it asks UserConfigExists whether a row for that UserGuid is now there. If there is none, the failure had some other cause and is rethrown with a bare throw, so the original exception and its stack trace survive. If there is one, this request simply came second, and the helper returns false so that the caller can carry on with the stored row.

I prefer checking for the row over inspecting the inner exception for a database error number. That would tie the controller to one database provider and to the depth at which the error is wrapped. The question that matters here is whether the user has a row now, and UserConfigExists already answers it. It is also synchronous, so it can run inside the catch without awaiting there, which older language versions do not allow.

The failed object must not stay in the context. After a failed save Entity Framework still tracks it as added, so the next SaveChangesAsync on the same context would attempt the insert again, and the new lookup could trip over a second object with the same key. Calling Remove on an object that was never saved detaches it and issues no delete, so the row stored by the other request is safe. That deserves a comment, because at first glance a Remove there looks alarming.

Both callers loop while they hold no row. In the read, each pass either saves a fresh default object and returns it, or fetches the stored one with FindAsync. In the update, each pass either inserts the posted object and answers 204, or fetches the stored row and drops out of the loop. A single retry would do in nearly every case, but it would leave a null to deal with if the row vanished again between the check and the second lookup. With the loop that case is just another pass, and any real failure still leaves through the rethrow.

Once the update holds a stored row, it goes through the code that today sits in the else branch. With the insert path returning early, that branch no longer needs to be one, so its body moves out a level with its conditions unchanged. An update that loses the race therefore copies LayoutId, ShowVersionAnnouncement and ShowEula onto the stored row, just as it would had it arrived a second later. The posted object is still inserted exactly as sent when the insert succeeds.

The usage log falls out of the same ordering. Say the update posts ShowEula as false and the row that got in first has ShowEula true. Under the present lines the save fails and nothing is recorded. Under the new lines the comparison runs against the stored row, sees the switch to off, and adds one EulaAcceptance entry alongside the changed row in a single save. If the stored row already has ShowEula false, no entry is written. A first update that inserts its own row writes no log entry, as now.

Back to reads A and B: A's helper call returns true and A gets its own default object. B's returns false, B's object is detached, and FindAsync fetches the row that A stored. Both answer with Ok. An ordinary read of an existing row never enters the loop and costs the same single lookup as today. A lone first read still does one lookup and one save.

One failure deserves a closer look. If a first update carries a LayoutId that the database refuses and no row exists, the helper rethrows, so the error surfaces as it does now. If another request stored the row in the meantime, the update moves on to that row and its own save meets the same refusal there. A bad value is never mistaken for a successful save.

Tests should force the overlap rather than hope for it, for instance by storing the row from a second context between the lookup and the save. I would pin down that the late read returns the stored row, that the late update answers 204 and its three values are stored, that exactly one row exists afterwards, and that one log entry appears only when ShowEula goes from true to false. A further case should make the insert fail with no row present and expect the DbUpdateException to come through.

@@ -2,7 +2,7 @@
  * Reads and updates the signed-in user's own configuration. Reading creates and saves a default
  * row on first access, so callers always get a config back. Updates are accepted only for the
  * caller's own Guid, and only the layout, announcement and EULA flags are copied onto an existing
- * row.
+ * row. When first requests overlap, one of them stores the row and the others go on with it.
  */
 using BiPortal.Classes.DirectoryServices;
 using BiPortal.Classes.Utils;
@@ -31,12 +31,15 @@
             Guid id = GetUserId();
             // FindAsync looks the row up by its entity key, using the caller's id.
             UserConfig userConfig = await db.UserConfigs.FindAsync(id);
-            if (userConfig == null)
+            // Another request may store the row between the lookup and the insert. The stored row is
+            // then read and returned instead of the new one.
+            while (userConfig == null)
             {
-                userConfig = new UserConfig();
-                userConfig.UserGuid = id;
-                db.UserConfigs.Add(userConfig);
-                await db.SaveChangesAsync();
+                UserConfig defaultConfig = new UserConfig();
+                defaultConfig.UserGuid = id;
+                userConfig = await TryAddUserConfig(defaultConfig)
+                    ? defaultConfig
+                    : await db.UserConfigs.FindAsync(id);
             }
             return Ok(userConfig);
         }
@@ -58,29 +61,33 @@
 
             UserConfig dbUserConfig = await db.UserConfigs.FirstOrDefaultAsync(x => x.UserGuid == userConfig.UserGuid);
 
-            if (dbUserConfig == null)
+            while (dbUserConfig == null)
             {
                 // When no row is stored yet, the posted object is inserted exactly as sent.
-                db.UserConfigs.Add(userConfig);
-            }
-            else
-            {
-                //Add eula log if it's switching to off, ignores if it's switching to on. Don't want to bloat the log
-                //and the log becomes more confusing with crazy amounts of "on" entries which aren't errors at all.
-                if (!userConfig.ShowEula && dbUserConfig.ShowEula)
+                if (await TryAddUserConfig(userConfig))
                 {
-                    // The log entry carries the caller's id and the local server time but no
-                    // associated id.
-                    var ul = new UsageLog { Type = LogType.EulaAcceptance, Logged = DateTime.Now, User = GetUserId() };
-                    db.UsageLogs.Add(ul);
+                    return StatusCode(HttpStatusCode.NoContent);
                 }
 
-                dbUserConfig.LayoutId = userConfig.LayoutId;
-                dbUserConfig.ShowVersionAnnouncement = userConfig.ShowVersionAnnouncement;
-                dbUserConfig.ShowEula = userConfig.ShowEula;
-                
+                // Another request stored the row first, so the posted values are applied to that row
+                // below, as for any later update.
+                dbUserConfig = await db.UserConfigs.FirstOrDefaultAsync(x => x.UserGuid == userConfig.UserGuid);
             }
 
+            //Add eula log if it's switching to off, ignores if it's switching to on. Don't want to bloat the log
+            //and the log becomes more confusing with crazy amounts of "on" entries which aren't errors at all.
+            if (!userConfig.ShowEula && dbUserConfig.ShowEula)
+            {
+                // The log entry carries the caller's id and the local server time but no
+                // associated id.
+                var ul = new UsageLog { Type = LogType.EulaAcceptance, Logged = DateTime.Now, User = GetUserId() };
+                db.UsageLogs.Add(ul);
+            }
+
+            dbUserConfig.LayoutId = userConfig.LayoutId;
+            dbUserConfig.ShowVersionAnnouncement = userConfig.ShowVersionAnnouncement;
+            dbUserConfig.ShowEula = userConfig.ShowEula;
+                
             try
             {
                 await db.SaveChangesAsync();
@@ -103,6 +110,30 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
         
+        // Saves the given object as the user's first row. Returns false when another request has
+        // already stored a row for that user; any other save failure is rethrown.
+        private async Task<bool> TryAddUserConfig(UserConfig userConfig)
+        {
+            db.UserConfigs.Add(userConfig);
+            try
+            {
+                await db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateException)
+            {
+                if (!UserConfigExists(userConfig.UserGuid))
+                {
+                    throw;
+                }
+
+                // Removing an object that was never saved only detaches it from the context, so the
+                // next save does not repeat the insert. The stored row is not touched.
+                db.UserConfigs.Remove(userConfig);
+                return false;
+            }
+        }
+
         private bool UserConfigExists(Guid id)
         {
             return db.UserConfigs.Count(e => e.UserGuid == id) > 0;
